A parallel copy that is missing from the node table is handled differently depending on which lookup meets it. Listing children raises FDTDocumentParserException. Searching by value fails with a NullReferenceException. Fetching all instances of a namespace returns an array with a null in it, which only breaks later in the caller.

All three should report the gap with FDTDocumentParserException, and the message should also say which copy is missing out of how many. A search by value that matches before reaching the gap must still succeed. Results for intact documents, including their order, must not change.

The reader has one rule about parallel nodes: the first node of a namespace sits at index 0 and its copies sit at 1..ParallelReferencesCount. Three lookups depend on it, and each walks the range with its own loop. The loops agree on the bounds but not on what to do when an index inside the range has nothing stored, and that is the fault I want to remove.

GetChildNodes takes the case seriously. It fetches each copy, compares it with null and throws FDTDocumentParserException with the text "Internal problem: corrupted data structure found." Its comment gives the reason: a missing key inside 1..count means the table and the counter disagree. That is the right reading, because the counter has promised a node that the table cannot supply.

The search by value makes the same fetch but reads foundNode.Value straight away. A missing copy therefore surfaces as a NullReferenceException, which says nothing about the document and would slip past any handler written for parser exceptions. GetNodes is worse in a quiet way: it stores whatever the fetch returns in nodes[instance], so the caller gets an array of the expected length with a null somewhere inside. The failure then happens in code that has no idea where the null came from.

Take a namespace whose first node has the value "a" and a ParallelReferencesCount of 2, with index 1 missing and index 2 holding "b". Today a search for "b" compares "a", moves to index 1, gets null and dies on the Value access. GetNodes on the same table returns three entries: the first node, null, and the node with "b". With the new lines both calls throw FDTDocumentParserException, and the message ends with "Copy 1 of 2 is missing."

On that same table a search for "a" returns the first node today, and it has to go on doing so. The match is made before any copy is read, so the gap is never met. This rules out the most obvious simplification, which is to let the value search call GetNodes and loop over the result. GetNodes reads the whole range first, so a search that succeeds now would start to fail because of damage behind its match. I keep that search lazy and say in its summary that a gap is reported only when it is reached before a match.

What the walks can share is the single step of fetching one copy. I put it in a private method, GetParallelNode, which takes the first node and an index, builds the identifier from the first node's FdtNamespace and throws if nothing is stored there. The value search and GetNodes both call it inside their existing loops. Neither has to remember a null check, and a future walk that uses the method cannot forget one.

GetChildNodes differs from the value search in that it never stops early. For each child namespace it looks at the index-0 instance and then at every copy, whatever the parent of each turns out to be. That is exactly the set GetNodes returns, in the same order. So it can ask GetNodes for the instances of the child namespace and filter them, and the separate fetch, null check and throw disappear from its body. When nothing is stored for a child namespace, GetNodes gives an empty array and the inner loop does nothing, which matches the present skip on a null index-0 node.

One detail shifts there. The present loop builds the identifiers of the copies from childFdtNamespace, while GetNodes builds them from the FdtNamespace of the node it found. These should name the same namespace, since the node was found under an identifier made from childFdtNamespace, and GetNodes and the value search already depend on that relation. It is probably guaranteed by the way the parser stores nodes, but I would still confirm that before relying on it.

The filter itself is written twice today in two shapes. The index-0 node is tested with the parent comparison and "not an attribute, or attributes wanted", and a copy is tested with a longer expression using a non-short-circuit operator. Worked through, both mean the same: an attribute whose parent matches is kept only when includeAttributes is true, and any other matching node is always kept. With one loop over all instances there is need for only one test, so I place it in a small static method, IsListedChild, next to the fetch. The parent comparison stays an equality test on the node objects.

The value search also uses foundNode as a scratch variable: it holds each copy in turn, a separate found flag records success, and the variable is set back to null at the end if the flag is still false. Once the fetched copy has a local of its own, foundNode only ever receives a real match. The flag and the reset then have no purpose, so they go with the old fetch. With values "a", "b", "c" at indexes 0, 1 and 2, a search for "c" still returns the node at index 2, and a search for "d" still returns null.

The message deserves a little more than it has. When three lookups raise the same text, the bare sentence says less about what was wrong than it could, so I keep the sentence as it stands and append the index of the missing copy and the count. This changes the text GetChildNodes produces today, though its beginning stays identical. I would have liked the namespace in it as well, but I do not want to guess at a printable name on that type, and the two numbers are certain.

For callers, FDTDocumentNode forwards to all of these lookups, so the signatures have to stay as they are, and they do. The visible differences are confined to damaged tables: a different exception type from the value search, an exception in place of a null entry from GetNodes, and the longer message. Code that tested array entries for null would no longer reach that test, but it would be working around a state the reader now refuses to hand out. FDTDocumentParser takes the table through Nodes, which I leave alone.

The cost is small. GetChildNodes now receives an array per child namespace where it used to visit the nodes directly, but the number of table reads is the same. I considered writing the shared walk as an iterator, which would serve the lazy and the complete lookups alike. The surrounding code is built on ArrayList and plain arrays, though, and a one-step fetch fits it better.

Tests should build a table with a count of 2 and index 1 absent, then check that the value search for "b", GetNodes and GetChildNodes all throw FDTDocumentParserException naming copy 1 of 2, while the search for "a" returns the first node. A second group should use an intact table whose index-0 node and copies hang under different parents, and pin which children come back, in what order, with includeAttributes on and off. A namespace with a count of 0 should give an array of length 1, and one with nothing stored an empty array. The comments at the top and on the three lookups have to state the common rule, since they currently say nothing about what a gap does.

@@ -4,8 +4,10 @@
  * fills the table through the Nodes property, and each node queries it back through its own
  * reference to this reader. A namespace's first node sits at index 0 and its parallel copies at
  * 1..ParallelReferencesCount of that first node, so every lookup that needs all instances reads
- * the index-0 node first and then walks that range. After Close the table is null and GetNode and
- * Nodes throw InvalidOperationException.
+ * the index-0 node first and then walks that range. A copy missing from the range means that the
+ * table and the counter disagree, and each of these walks reports the gap it reaches with an
+ * FDTDocumentParserException. After Close the table is null and GetNode and Nodes throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,11 @@
         /// Returns the first instance of the namespace whose Value equals nodeValue, checking index
         /// 0 first and then indexes 1..n in order. The comparison is ordinal string equality.
         /// Returns null when the namespace has no stored node or no instance matches.
+        /// The walk stops at the first match, so a missing copy raises an
+        /// FDTDocumentParserException only when it is reached before any match.
         /// </summary>
         public FDTDocumentNode GetNode(FDTDocumentNodeIdentifier pathIdentifier, string nodeValue)
         {
-            bool found = false;
             FDTDocumentNode node = null;
             FDTDocumentNode foundNode = null;
             node = GetNode(pathIdentifier);
@@ -60,7 +63,6 @@
                 if (node.Value == nodeValue)
                 {
                     foundNode = node;
-                    found = true;
                 }
                 else
                 {
@@ -70,19 +72,14 @@
                     // count of 2 checks indexes 1 and 2.
                     for (int instance = 1; instance < parallelInstancies + 1; instance++)
                     {
-                        FDTDocumentNodeIdentifier tabChildDNId = new FDTDocumentNodeIdentifier(node.FdtNamespace, instance);
-                        foundNode = GetNode(tabChildDNId);
-                        if (foundNode.Value == nodeValue)
+                        FDTDocumentNode parallelNode = GetParallelNode(node, instance);
+                        if (parallelNode.Value == nodeValue)
                         {
-                            found = true;
+                            foundNode = parallelNode;
                             break;
                         }
                     }
                 }
-            }
-            if (!found)
-            {
-                foundNode = null;
             }
             return foundNode;
         }
@@ -91,12 +88,13 @@
         /// Returns the index-0 node followed by its parallel copies, so the array length is
         /// ParallelReferencesCount + 1, and an empty array when none is stored. Instances are
         /// collected regardless of parent, so they can come from different places in the document.
+        /// The array never holds a null entry: a missing copy raises an
+        /// FDTDocumentParserException instead.
         /// </summary>
         public FDTDocumentNode[] GetNodes(FDTDocumentNodeIdentifier pathIdentifier)
         {
             FDTDocumentNode node = null;
             FDTDocumentNode[] nodes = new FDTDocumentNode[0];
-            FDTDocumentNode parallelNode = null;
             node = GetNode(pathIdentifier);
             if (node != null)
             {
@@ -105,10 +103,7 @@
                 nodes[0] = node;
                 for (int instance = 1; instance < parallelInstancies + 1; instance++)
                 {
-                    FDTDocumentNodeIdentifier tabChildDNId =
-                        new FDTDocumentNodeIdentifier(node.FdtNamespace, instance);
-                    parallelNode = GetNode(tabChildDNId);
-                    nodes[instance] = parallelNode;
+                    nodes[instance] = GetParallelNode(node, instance);
                 }
             }
             return nodes;
@@ -118,48 +113,61 @@
         /// sorted is set. For each one it scans all stored instances and keeps those whose parent
         /// is this very node object, compared by reference. Keys are per namespace rather than per
         /// parent, so the index-0 instance may belong to another parent, and then only some of its
-        /// copies match.
+        /// copies match. All copies are read whatever their parent is, so a missing one always
+        /// raises an FDTDocumentParserException.
         /// </summary>
         public FDTDocumentNode[] GetChildNodes(FDTDocumentNode node, bool includeAttributes, bool sorted)
         {
             ArrayList childs = new ArrayList();
-            FDTDocumentNode found;
-            FDTDocumentNode parallelNode;
             FDTNamespaceNode[] childNamespaces = node.FdtNamespace.GetChildren(sorted);
             foreach (FDTNamespaceNode childFdtNamespace in childNamespaces)
             {
-                FDTDocumentNodeIdentifier tabChildDNId = new FDTDocumentNodeIdentifier(childFdtNamespace);
-                found = GetNode(tabChildDNId);
-                if (found != null)
+                // Every instance is checked on its own, because the index-0 instance may hang
+                // under a different parent than its copies.
+                FDTDocumentNode[] candidates = GetNodes(new FDTDocumentNodeIdentifier(childFdtNamespace));
+                foreach (FDTDocumentNode candidate in candidates)
                 {
-                    if (found.GetParentNode() == node && (!found.IsAttribute() || includeAttributes))
+                    if (IsListedChild(candidate, node, includeAttributes))
                     {
-                        childs.Add(found);
-                    }
-                    // Copies are checked even when the index-0 instance was skipped, because that
-                    // instance may hang under a different parent.
-                    for (int instance = 1; instance < found.ParallelReferencesCount + 1; instance++)
-                    {
-                        tabChildDNId = new FDTDocumentNodeIdentifier(childFdtNamespace, instance);
-                        parallelNode = GetNode(tabChildDNId);
-                        if (parallelNode == null)
-                        {
-                            // A missing key inside 1..count means the table and the counter
-                            // disagree.
-                            throw new FDTDocumentParserException("Internal problem: corrupted data structure found.");
-                        }
-                        if (parallelNode.GetParentNode() == node)
-                        {
-                            // Attribute children are added only when includeAttributes is set.
-                            if (!parallelNode.IsAttribute() || (parallelNode.IsAttribute() & includeAttributes))
-                            {
-                                childs.Add(parallelNode);
-                            }
-                        }
+                        childs.Add(candidate);
                     }
                 }
             }
             return (FDTDocumentNode[]) childs.ToArray(typeof (FDTDocumentNode));
+        }
+
+        /// <summary>
+        /// Returns the parallel copy of firstNode stored at the given index, which must lie within
+        /// 1..ParallelReferencesCount of firstNode. A missing key inside that range means the
+        /// table and the counter disagree, so it is reported here and never returned as null.
+        /// </summary>
+        private FDTDocumentNode GetParallelNode(FDTDocumentNode firstNode, int instance)
+        {
+            FDTDocumentNodeIdentifier parallelDNId =
+                new FDTDocumentNodeIdentifier(firstNode.FdtNamespace, instance);
+            FDTDocumentNode parallelNode = GetNode(parallelDNId);
+            if (parallelNode == null)
+            {
+                throw new FDTDocumentParserException(
+                    string.Format(
+                        "Internal problem: corrupted data structure found. Copy {0} of {1} is missing.",
+                        instance,
+                        firstNode.ParallelReferencesCount));
+            }
+            return parallelNode;
+        }
+
+        /// <summary>
+        /// Tells whether candidate hangs directly under parent and belongs in its child list.
+        /// Attribute children belong there only when includeAttributes is set.
+        /// </summary>
+        private static bool IsListedChild(FDTDocumentNode candidate, FDTDocumentNode parent, bool includeAttributes)
+        {
+            if (candidate.GetParentNode() == parent)
+            {
+                return !candidate.IsAttribute() || includeAttributes;
+            }
+            return false;
         }
 
         /// <summary>
